The spoiler menu offers no way back to the bare car. Every selection turns exactly one of the nine spoiler objects on, so once a spoiler is picked, one always stays fitted. There is also no single entry point that a UI button can call with the item's number, which is why nine near-identical handlers each repeat all nine lines. Nothing reports which spoiler is currently fitted either.

The menu should be able to remove the spoiler entirely, select an item by its number from one place, and report which item, if any, is active. The existing per-item handlers must keep behaving exactly as they do now.

The selection half of this class is nine public methods, spoilers1 to spoilers9. Each writes all nine spoilergameobject fields in order 1 to 9, passing true to the one whose number matches the method and false to the other eight. That invariant is deliberate and is documented both in the header comment and in the doc on spoilers1. Its consequence is that the scene always ends up with exactly one spoiler active after any selection. Nothing in the class can put the car back into a no-spoiler state short of deactivating the objects in the editor.

The nine bodies are the same nine lines with the true moved one slot along. That is the second weakness. A UI button cannot pass a number to pick an item, and every future item multiplies the work. The doc on spoilers9 already admits this: adding a tenth item means adding a line to every method, or the new object stays visible alongside the others. The class also keeps no record of the current selection. Anything that wants to know which spoiler is fitted, such as a later highlight on the thumbnails, would have to query nine objects by hand.

The missing option is "no spoiler", and it falls out of a select-by-number method almost for free. I add a public spoilersec(int numara). For numara from 1 to 9 it activates the matching object and deactivates the others. For numara 0 it deactivates all nine. spoilerkaldir() becomes the parameterless remove entry, which is convenient for a button that needs no argument, and it simply calls spoilersec(0). Each spoilersN then shrinks to a one-line call to spoilersec(N). The rule lives in one place and the nine methods cannot drift apart.

To make the loop possible, I gather the nine fields into an array through a small private method, spoilerobjeleri. The other option would be a serialized GameObject array field. That would change what the scene has to wire up, and the existing spoilergameobject1 to 9 fields are set in the inspector today and are probably relied on by scene data. Building the array from the fields on each call keeps the serialized shape of the component exactly as it is. The cost is nine references copied into a short-lived array on a button press, which is negligible.

The loop writes objeler[i].SetActive(i + 1 == numara) for i from 0 up to the array length. The order of SetActive calls therefore stays 1 to 9, the same as the present bodies. This matters for behaviour under a missing reference. Today, if spoilergameobject5 is unassigned, spoilers2 sets 1 to false and 2 to true and then throws on field 5, leaving 1 to 4 already written. With the loop in the same order, spoilers2 leaves exactly the same partial state and throws at the same object. The documented claim that a missing reference makes every select method throw still holds for valid numbers.

Out-of-range numbers need a decision. A button wired with a stray argument such as 10 or -1 should not wipe the selection, and it should not throw an index exception from inside a UI callback either. I check numara against 0 and against objeler.Length and return without touching anything when it falls outside. Bounding by the array length instead of a literal 9 means a tenth item only needs its field and one more entry in spoilerobjeleri. The spoilers9 doc is rewritten to say so, because its present advice about editing every method becomes false. The doc on spoilers2 gains the qualifier that ignored numbers do not throw, since spoilersec(12) touches no object.

For reporting, I add a read-only property, secilispoiler. It returns the 1-based number of the first active object, or 0 when none is active. I compute it from activeSelf rather than caching an int set by spoilersec. A cached value would start at 0 even though the scene may well begin with one spoiler already on, and it would go stale if anything else toggled the objects. Reading the objects themselves means the answer always matches what the player sees. The property has no setter, and properties are not serialized, so the inspector and any saved scene are unaffected.

Take an example under the present lines. Calling spoilers3 leaves 1, 2 and 4 to 9 false and 3 true, and there is no call that yields all nine false. Under the new lines, spoilers3 calls spoilersec(3). The loop produces false, false, true and then false six times, in the same order, so the result is identical. secilispoiler then reads 3. Calling spoilerkaldir afterwards writes false to all nine, and secilispoiler reads 0.

The second example is the ignored case. After spoilers6, object 6 is active. spoilersec(10) fails the bound check, because 10 is greater than the length of 9, and it returns. Object 6 stays active and secilispoiler still reads 6. spoilersec(-1) behaves the same way.

The header comment currently says each select method leaves exactly one object active, and removal breaks that. I reword it so that selecting item N leaves exactly spoilergameobjectN active and removing the spoiler leaves none. The line that says nothing is written to PlayerPrefs stays true, because I deliberately persist nothing. Saving the choice would add a stored key that other code might start to depend on, and that belongs in a separate decision. The doc on spoilers6, with its example of switching from 2 to 6, remains accurate as written.

The paging methods and the open and close methods are not touched. The existing tests drive spoilermenuac, spoilermenukapa and the four paging calls and check page states, and none of that goes near the selection code, so their results do not change. All nine spoilersN names remain public with the same signatures. Any button already wired to them in a scene keeps working.

One subtlety is Unity's button event binding. A method with a single int parameter is offered in the inspector with a number field, so spoilersec can be wired directly. The parameterless spoilerkaldir covers the common "remove" button without the designer having to type 0, and it keeps the intent readable in the scene.

A test should pin several things. Each spoilersN still leaves exactly its own object active. spoilerkaldir leaves all nine inactive, and secilispoiler then reports 0. spoilersec with 1 to 9 matches the corresponding spoilersN. Out-of-range arguments such as 10 and -1 leave the previously active object untouched. It is also worth checking that secilispoiler reflects a state set up directly on the objects, for instance by activating spoilergameobject4 by hand, so that the decision not to cache is locked in.

The new members follow the file's style: lowercase names in the same language as spoilermenukapa and spoilerasgi, tabs for indentation, braces on their own lines, and triple-slash summaries. No new imports are needed, since GameObject and arrays come from what the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Controls a menu of nine items laid out as three pages of three thumbnails (spoiler1 to
- * spoiler9). It also controls nine in-scene objects, spoilergameobject1 to 9, of which each select
- * method leaves exactly one active. Opening the menu hides the four colour panels and plays camera
+ * spoiler9). It also controls nine in-scene objects, spoilergameobject1 to 9. Selecting item N
+ * leaves exactly spoilergameobjectN active, and removing the spoiler leaves none of them active.
+ * Opening the menu hides the four colour panels and plays camera
  * animation "1", and closing it plays "2". The four paging methods each set all thumbnail and
  * arrow objects, giving three page states. Nothing is written to PlayerPrefs here.
  */
@@ -46,6 +47,35 @@
 	public GameObject spoilergameobject7;
 	public GameObject spoilergameobject8;
 	public GameObject spoilergameobject9;
+
+	/// <summary>
+	/// Number (1 to 9) of the spoiler object that is active now, or 0 when none is. It reads the
+	/// objects themselves, so it also reflects the state the scene starts in. If several are
+	/// active, the lowest number is returned.
+	/// </summary>
+	public int secilispoiler
+	{
+		get
+		{
+			GameObject[] objeler = spoilerobjeleri();
+			for (int i = 0; i < objeler.Length; i++)
+			{
+				if (objeler[i].activeSelf)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+	}
+
+	// The selectable objects in number order; index 0 holds spoilergameobject1.
+	GameObject[] spoilerobjeleri()
+	{
+		return new GameObject[] { spoilergameobject1, spoilergameobject2, spoilergameobject3,
+			spoilergameobject4, spoilergameobject5, spoilergameobject6,
+			spoilergameobject7, spoilergameobject8, spoilergameobject9 };
+	}
 	void Start()
 	{
 	}
@@ -180,67 +210,27 @@
 	/// </summary>
 	public void spoilers1()
 	{
-		spoilergameobject1.SetActive(true);
-		spoilergameobject2.SetActive(false);
-		spoilergameobject3.SetActive(false);
-		spoilergameobject4.SetActive(false);
-		spoilergameobject5.SetActive(false);
-		spoilergameobject6.SetActive(false);
-		spoilergameobject7.SetActive(false);
-		spoilergameobject8.SetActive(false);
-		spoilergameobject9.SetActive(false);
+		spoilersec(1);
 	}
 	/// <summary>
 	/// All nine objects are set each time, so a missing reference in any of them makes every select
-	/// method throw.
+	/// method throw for any valid number. Numbers that spoilersec ignores touch no object.
 	/// </summary>
 	public void spoilers2()
 	{
-		spoilergameobject1.SetActive(false);
-		spoilergameobject2.SetActive(true);
-		spoilergameobject3.SetActive(false);
-		spoilergameobject4.SetActive(false);
-		spoilergameobject5.SetActive(false);
-		spoilergameobject6.SetActive(false);
-		spoilergameobject7.SetActive(false);
-		spoilergameobject8.SetActive(false);
-		spoilergameobject9.SetActive(false);
+		spoilersec(2);
 	}
 	public void spoilers3()
 	{
-		spoilergameobject1.SetActive(false);
-		spoilergameobject2.SetActive(false);
-		spoilergameobject3.SetActive(true);
-		spoilergameobject4.SetActive(false);
-		spoilergameobject5.SetActive(false);
-		spoilergameobject6.SetActive(false);
-		spoilergameobject7.SetActive(false);
-		spoilergameobject8.SetActive(false);
-		spoilergameobject9.SetActive(false);
+		spoilersec(3);
 	}
 	public void spoilers4()
 	{
-		spoilergameobject1.SetActive(false);
-		spoilergameobject2.SetActive(false);
-		spoilergameobject3.SetActive(false);
-		spoilergameobject4.SetActive(true);
-		spoilergameobject5.SetActive(false);
-		spoilergameobject6.SetActive(false);
-		spoilergameobject7.SetActive(false);
-		spoilergameobject8.SetActive(false);
-		spoilergameobject9.SetActive(false);
+		spoilersec(4);
 	}
 	public void spoilers5()
 	{
-		spoilergameobject1.SetActive(false);
-		spoilergameobject2.SetActive(false);
-		spoilergameobject3.SetActive(false);
-		spoilergameobject4.SetActive(false);
-		spoilergameobject5.SetActive(true);
-		spoilergameobject6.SetActive(false);
-		spoilergameobject7.SetActive(false);
-		spoilergameobject8.SetActive(false);
-		spoilergameobject9.SetActive(false);
+		spoilersec(5);
 	}
 	/// <summary>
 	/// Example: calling spoilers6 after spoilers2 turns 2 off and 6 on, leaving only
@@ -248,54 +238,48 @@
 	/// </summary>
 	public void spoilers6()
 	{
-		spoilergameobject1.SetActive(false);
-		spoilergameobject2.SetActive(false);
-		spoilergameobject3.SetActive(false);
-		spoilergameobject4.SetActive(false);
-		spoilergameobject5.SetActive(false);
-		spoilergameobject6.SetActive(true);
-		spoilergameobject7.SetActive(false);
-		spoilergameobject8.SetActive(false);
-		spoilergameobject9.SetActive(false);
+		spoilersec(6);
 	}
 	public void spoilers7()
 	{
-		spoilergameobject1.SetActive(false);
-		spoilergameobject2.SetActive(false);
-		spoilergameobject3.SetActive(false);
-		spoilergameobject4.SetActive(false);
-		spoilergameobject5.SetActive(false);
-		spoilergameobject6.SetActive(false);
-		spoilergameobject7.SetActive(true);
-		spoilergameobject8.SetActive(false);
-		spoilergameobject9.SetActive(false);
+		spoilersec(7);
 	}
 	public void spoilers8()
 	{
-		spoilergameobject1.SetActive(false);
-		spoilergameobject2.SetActive(false);
-		spoilergameobject3.SetActive(false);
-		spoilergameobject4.SetActive(false);
-		spoilergameobject5.SetActive(false);
-		spoilergameobject6.SetActive(false);
-		spoilergameobject7.SetActive(false);
-		spoilergameobject8.SetActive(true);
-		spoilergameobject9.SetActive(false);
-	}
-	/// <summary>
-	/// To add a tenth item, add a field and add a line to every method here, or the new object
-	/// would stay visible alongside others.
+		spoilersec(8);
+	}
+	/// <summary>
+	/// To add a tenth item, add a field and add it to spoilerobjeleri, or the new object would stay
+	/// visible alongside others.
 	/// </summary>
 	public void spoilers9()
 	{
-		spoilergameobject1.SetActive(false);
-		spoilergameobject2.SetActive(false);
-		spoilergameobject3.SetActive(false);
-		spoilergameobject4.SetActive(false);
-		spoilergameobject5.SetActive(false);
-		spoilergameobject6.SetActive(false);
-		spoilergameobject7.SetActive(false);
-		spoilergameobject8.SetActive(false);
-		spoilergameobject9.SetActive(true);
+		spoilersec(9);
+	}
+
+	/// <summary>
+	/// Activates spoilergameobjectN for numara N from 1 to 9 and deactivates the other eight, writing
+	/// the objects in order 1 to 9. Numara 0 deactivates all nine, leaving the car without a
+	/// spoiler. Any other number is ignored and changes nothing.
+	/// </summary>
+	public void spoilersec(int numara)
+	{
+		GameObject[] objeler = spoilerobjeleri();
+		if (numara < 0 || numara > objeler.Length)
+		{
+			return;
+		}
+		for (int i = 0; i < objeler.Length; i++)
+		{
+			objeler[i].SetActive(i + 1 == numara);
+		}
+	}
+
+	/// <summary>
+	/// Removes the spoiler: all nine spoiler objects are deactivated, and secilispoiler reads 0.
+	/// </summary>
+	public void spoilerkaldir()
+	{
+		spoilersec(0);
 	}
 }
